When someone adds a group, team or player, or moves a team to another group or a player to another team, the page never says whether it worked. The success labels beside each grid are cleared on every bind and never filled. If the service refuses an addition, nothing is shown. Choosing a group or team the item already belongs to also does nothing, silently. Users only find out by scanning the grids.

Each of these actions should end with a short message: a confirmation when something is added or moved, or a reason when it was not.

Every handler in this page runs after Page_Load has already bound all three grids. Each bind method clears its own error and success labels. For the success labels, that clearing is the only thing that ever happens: no handler writes to Label_GroupSuccess, Label_TeamSuccess or Label_PlayerSuccess. The error labels are filled for validation problems such as an empty name, a duplicate or a missing selection. Once an operation actually runs, the user sees nothing.

The add handlers show this most clearly. Button_AddTeamClick calls ts.Add and rebinds only if the result is above -1. The comment there admits that "otherwise the page shows no message". Button_AddPlayerClick and Button_AddGroupClick have the same shape around ps.Add and gs.Add. A successful add only refreshes the grid. A failed add looks exactly like a click that did nothing.

The two reassignment handlers, Button_AddToGroup and Button_AddToTeam, have the same gap plus one more. They update and rebind only when the stored group or team differs from the one clicked. When the item is already there, control falls out of the if without a word. A user who clicks a group in the repeater and sees no change cannot tell "already there" apart from "didn't work".

I want every one of these five actions to end with a visible outcome, and I want to use the labels the page already has for this. On success, each handler sets the success label of the grid it changed. On failure or a no-op, it sets the matching error label. I am keeping the scope to adding and reassigning. Those are the paths that hit the service with no feedback at all and include the silent no-op branch.

Ordering matters, because every bind clears its labels. The message has to be written after the last bind that touches that label. For the team add, that means after TeamGridBind. For the group add, it means after the three binds the handler already runs. For the reassignments, it means after GroupGridBind, TeamGridBind and PlayerGridBind. Writing the message before the rebind is the obvious mistake, and the message would vanish. I also update the add-team comment that says no message is shown, since that stops being true.

For the failure branch of the adds, I report that the name could not be added. The only signal is that Add returned a value not above -1, so I don't claim a reason I can't know. Duplicates never reach this branch, because each handler already checks names against the full list before calling Add. The service probably throws on a duplicate anyway, judging by how it is used in tests. That path is unchanged.

For the reassignment confirmations, I name the item but not its destination. The destination is only an id from the command argument. Looking up the group name would need a GetById call for an id that can be 0. Repeater_Group keeps the "All" entry, so clicking it passes 0, and a lookup for 0 probably returns nothing. "moved to the chosen group" avoids that entirely. The names come from the entity the handler already fetched, team.Name or player.Name, so no extra service call is needed.

Here is an example. With the group row keyed 5 selected, typing "Lions" and pressing add currently stores the team, rebinds the team grid and leaves both team labels empty. Afterwards, the grid refreshes the same way and Label_TeamSuccess reads Team "Lions" added. Now suppose "Lions" already sits in group 3 and the user clicks group 3 in the repeater. Today the update is skipped and the labels stay blank from the Page_Load binds. Afterwards, Label_TeamError reads Team "Lions" is already in that group., and nothing is updated or rebound, exactly as before.

Nothing else changes in behaviour. The conditions on SelectedIndex, the > -1 checks on the Add results, and the selection resets before rebinding stay as they are. The no-op branch still performs no update. The existing validation messages keep their wording. The rename and delete handlers keep their current silent success.

A test should pin down four things. First, after a successful add, the relevant success label is non-empty and the error label is empty, which proves the message is set after the rebind. Second, a service result of -1 yields the "could not be added" error text. Third, a reassignment to the current group leaves the entity untouched and sets the error label. Fourth, a real move sets the success label and clears the selection of the grid below it.

@@ -134,11 +134,16 @@
                         teamToAdd.Group = groupId;
                     }
 
-                    // Only a result above -1 triggers the rebind; otherwise the page shows no
-                    // message.
+                    // Only a result above -1 counts as stored. The rebind clears the team labels,
+                    // so the confirmation is written after it.
                     if (ts.Add(teamToAdd) > -1)
                     {
                         TeamGridBind();
+                        Label_TeamSuccess.Text = "Team \"" + teamName + "\" added.";
+                    }
+                    else
+                    {
+                        Label_TeamError.Text = "Team \"" + teamName + "\" could not be added.";
                     }
                 }
             }
@@ -171,6 +176,11 @@
                         if (ps.Add(playerToAdd) > -1)
                         {
                             PlayerGridBind();
+                            Label_PlayerSuccess.Text = "Player \"" + playerName + "\" added.";
+                        }
+                        else
+                        {
+                            Label_PlayerError.Text = "Player \"" + playerName + "\" could not be added.";
                         }
                     }
                     else
@@ -204,6 +214,11 @@
                         GroupGridBind();
                         TeamGridBind();
                         PlayerGridBind();
+                        Label_GroupSuccess.Text = "Group \"" + groupName + "\" added.";
+                    }
+                    else
+                    {
+                        Label_GroupError.Text = "Group \"" + groupName + "\" could not be added.";
                     }
                 }
             }
@@ -410,7 +425,7 @@
                     TeamService ts = new TeamService();
                     var team = ts.GetById(teamId);
                     // An update and rebind happen only when the group actually changes; choosing
-                    // the team's current group does nothing.
+                    // the team's current group only reports that nothing was moved.
                     if (team.Group != groupId)
                     {
                         team.Group = groupId;
@@ -423,6 +438,12 @@
                         GroupGridBind();
                         TeamGridBind();
                         PlayerGridBind();
+                        // Set after the rebinds, which clear the team labels.
+                        Label_TeamSuccess.Text = "Team \"" + team.Name + "\" moved to the chosen group.";
+                    }
+                    else
+                    {
+                        Label_TeamError.Text = "Team \"" + team.Name + "\" is already in that group.";
                     }
                 }
             }
@@ -461,6 +482,12 @@
                         GroupGridBind();
                         TeamGridBind();
                         PlayerGridBind();
+                        // Set after the rebinds, which clear the player labels.
+                        Label_PlayerSuccess.Text = "Player \"" + player.Name + "\" moved to the chosen team.";
+                    }
+                    else
+                    {
+                        Label_PlayerError.Text = "Player \"" + player.Name + "\" is already in that team.";
                     }
                 }
             }
